Events sent through the dispatcher reach their receivers at the moment of the call, and it offers no way to have one arrive later. A skill whose hit should land after its animation must keep its own timer and work out for itself whether the target is still in play.

Let callers ask for an event to reach one actor, or a whole side, after a number of seconds of game time. A broadcast should go to whoever is registered when it falls due. Events waiting for an actor that leaves are dropped, and a reset drops everything waiting. Immediate sending stays as it is.

The dispatcher knows two ways to send: BroadCast for a side and Discharge for one actor. Neither takes a time, so an event handed to Discharge is dealt with before the call returns. The class holds lists of actors and nothing that remembers an event, so "later" has no place to live here. Boss and skill code calls Discharge directly with an AttackEvent, so any wait has to happen before that call, in the caller.

That is awkward because the caller is the wrong owner of the wait. Between the wind-up and the hit the target may be taken out through RemoveReceiver, or the whole registry may be emptied through Reset. The dispatcher is told of both, while a skill with a private timer has to find out by itself. I want the waiting to sit where that knowledge already is.

So I give the dispatcher a queue of its own. DelayedMessage is a small private class with the delivery time, the sender, the event, and either a receiver or a target type, with isBroadCast saying which of the two counts. I prefer an explicit flag to treating a missing receiver as a broadcast: a receiver that is destroyed while its message waits can compare equal to null in Unity, and such a message must not turn into one for an entire side.

The class is already a MonoBehaviour, so an Update method is the natural clock. The other obvious tool is a coroutine per message. It would be shorter to write, but then RemoveReceiver would need a record of which coroutine belongs to which actor, and the order of two messages due in the same frame would rest on how coroutines are resumed. With one list, dropping the messages of an actor is a single RemoveAll and the order is plain to read.

Callers get two new methods, BroadCastDelayed and DischargeDelayed, which take the same arguments as their immediate counterparts plus a delay in seconds. I do not add an optional parameter to Discharge itself. A separate name makes it obvious at the call site that the event has not arrived when the call returns, and existing calls keep compiling against a signature that does not move.

Take a single hit scheduled when Time.time is 10 with a delay of 0.5. Under the present lines the only choice is Discharge, and the target handles the event at 10. With the queue, deliverTime becomes 10.5. An Update at 10.48 finds the first entry not yet due and does nothing, and the next one at 10.52 takes it out and passes it to Discharge. Delivery is thus on the first frame at or after the due time, never before it.

Order matters when several hits are waiting. Suppose three messages are scheduled at time 10 in the order A, B, C with delays 2, 0.5 and 0.5. Their times are 12, 10.5 and 10.5. Enqueue walks back from the end past entries with a strictly later time, so A goes in at index 0, B goes in ahead of it, and C stops behind B because equal times are not passed. The queue reads B, C, A, which keeps the order of scheduling for equal times. Since the list is sorted, Update only ever has to look at the first entry.

Receivers may do anything while they handle an event, including scheduling another one, removing an actor or resetting the dispatcher. Update therefore takes the message out before delivering it and checks the count and the first entry afresh on each turn, and it holds no enumerator or index across a delivery. If a handler throws, its message is already gone and is not repeated on the next frame. The other due messages simply wait for that frame.

RemoveReceiver is where the queue earns its keep. When an actor leaves, every single message addressed to it goes as well, so a hit meant for an earlier life cannot strike an actor that is registered again later. Queued broadcasts are left alone, because they belong to a side and not to the one who left. Reset clears the queue along with both lists, as an event from the previous round has no business in the next.

I do not drop messages because their sender leaves. An arrow already in the air should still land when the archer falls, and cancelling it would be a game rule hidden in the dispatcher. LandMonManager already sends an AttackEvent with a null sender, so at least some handling copes without one. Whether every handler copes with a sender that is destroyed by the time the event arrives still has to be checked before a skill relies on it.

A delayed broadcast stores the target type and not a copy of the actors. It calls BroadCast when it falls due, so an enemy that registers during the wait is included and one that leaves is not. Copying the actors up front would mean pruning that copy on each removal, and it would miss newcomers standing in the middle of the blast. A single message makes no demand that its receiver is registered at all, which matches Discharge, whose only check on the receiver is for null.

The delay is measured with Time.time, so it follows the game's time scale: a pause that sets the scale to zero holds the hits back, and slow motion stretches them together with the animations. A delay of zero or less goes straight to the immediate method and never enters the queue, so a caller with a tunable delay needs no special case. A positive delay too small to change a large float time can still be delivered within the same Update pass, which I accept.

One thing callers have to know is that the queue keeps the event object it is given. Damage computed when the AttackEvent is built stays at that value, even if the attacker's strength changes before the hit lands. Calls that build a fresh event each time are safe. Reusing and altering one event while it waits would change what the receiver sees.

A test should pin down that nothing arrives before the due time and that the event arrives exactly once after it, that equal times keep their scheduling order, and that a shorter delay scheduled later overtakes a longer one. It should also check that RemoveReceiver drops only that actor's single messages while a waiting broadcast still reaches the others, that Reset leaves nothing to deliver, and that a zero delay arrives before the call returns. A last case should have a receiver call Reset from inside a delayed delivery, with a second message due in the same frame, and expect the second never to arrive.

@@ -3,7 +3,8 @@
  * an enemy list, and Boss and Enemy share the enemy list. BroadCast hands an event to every actor
  * in the list that matches the target type. FindNearEnemy searches the opposite side's list for
  * the closest living actor. One instance, created on first access to Instance, holds the lists
- * that all callers share.
+ * that all callers share. An event can also be scheduled for later: it waits in a queue ordered by
+ * delivery time, and Update hands it over once that time has come.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +33,20 @@
     public List<BaseActor> vikingList = new List<BaseActor>();
     public List<BaseActor> enemyList = new List<BaseActor>();
 
+    // One event waiting for its time. A broadcast uses targetType, a single message uses receiver.
+    class DelayedMessage
+    {
+        public float deliverTime;
+        public bool isBroadCast;
+        public ActorType targetType;
+        public BaseActor receiver;
+        public BaseActor sender;
+        public BaseEvent evt;
+    }
+
+    // Sorted by deliverTime, the earliest first.
+    List<DelayedMessage> delayedMessages = new List<DelayedMessage>();
+
     public void AddReceiver(BaseActor actor)
     {        
         // Actors of any other type are accepted but not stored, and an actor already listed is not
@@ -58,12 +73,16 @@
         // unchanged.
         vikingList.Remove(actor);
         enemyList.Remove(actor);
+
+        // Messages waiting for this actor go with it. Broadcasts belong to a side and stay queued.
+        delayedMessages.RemoveAll(message => !message.isBroadCast && message.receiver == actor);
     }
 
     public void Reset()
     {
         vikingList.Clear();
         enemyList.Clear();
+        delayedMessages.Clear();
     }
 
     public void BroadCast(ActorType TargetType, BaseActor sender, BaseEvent evt)
@@ -85,6 +104,25 @@
         }
     }
 
+    // Same as BroadCast, but after delay seconds of game time. It reaches the actors listed when the
+    // time comes, not those listed now. A delay of zero or less broadcasts at once.
+    public void BroadCastDelayed(ActorType targetType, BaseActor sender, BaseEvent evt, float delay)
+    {
+        if( delay <= 0f )
+        {
+            BroadCast(targetType, sender, evt);
+            return;
+        }
+
+        DelayedMessage message = new DelayedMessage();
+        message.deliverTime = Time.time + delay;
+        message.isBroadCast = true;
+        message.targetType = targetType;
+        message.sender = sender;
+        message.evt = evt;
+        Enqueue(message);
+    }
+
     public void Discharge(BaseActor to, BaseActor sender, BaseEvent evt)
     {
         // Null entries in a list are skipped instead of dereferenced.
@@ -94,6 +132,25 @@
         }
     }
 
+    // Same as Discharge, but after delay seconds of game time. The message is dropped if the receiver
+    // is removed before then. A delay of zero or less delivers at once.
+    public void DischargeDelayed(BaseActor to, BaseActor sender, BaseEvent evt, float delay)
+    {
+        if( delay <= 0f )
+        {
+            Discharge(to, sender, evt);
+            return;
+        }
+
+        DelayedMessage message = new DelayedMessage();
+        message.deliverTime = Time.time + delay;
+        message.isBroadCast = false;
+        message.receiver = to;
+        message.sender = sender;
+        message.evt = evt;
+        Enqueue(message);
+    }
+
     #region UselessFuncs
     public List<BaseActor> GetEnemies()
     {
@@ -112,6 +169,38 @@
         return vikingList.Find(actor => actor.pawnBaseData.charClass == charClass);        
     }
     #endregion
+
+    void Update()
+    {
+        // A message leaves the queue before it is delivered, because its receiver may schedule
+        // another one, remove actors or reset the dispatcher while handling it.
+        while( delayedMessages.Count > 0 && delayedMessages[0].deliverTime <= Time.time )
+        {
+            DelayedMessage message = delayedMessages[0];
+            delayedMessages.RemoveAt(0);
+
+            if( message.isBroadCast )
+            {
+                BroadCast(message.targetType, message.sender, message.evt);
+            }
+            else
+            {
+                Discharge(message.receiver, message.sender, message.evt);
+            }
+        }
+    }
+
+    void Enqueue(DelayedMessage message)
+    {
+        // Stops behind messages with the same time, so those are delivered in the order in which
+        // they were scheduled.
+        int index = delayedMessages.Count;
+        while( index > 0 && delayedMessages[index - 1].deliverTime > message.deliverTime )
+        {
+            index--;
+        }
+        delayedMessages.Insert(index, message);
+    }
  
     // 적 진영에서 가장 가까운 바이킹을 찾음
     public BaseActor FindNearEnemy(BaseActor myActor)
